When the keyword record type comes from a property, the action that ends a keyword record recording accepts only one name or ID. A workflow that has several recordings running needs one action and one property for each. Let the property value also hold several names or IDs separated by semicolons, and end the recording of each one. If any entry matches no type, raise the usual configuration error before ending anything. Report success only when every listed type had an ongoing recording, but still end those that were found. Single values, including names containing a semicolon, must work as today.

The action resolves one keyword record type, finds the ongoing recording for its ID and ends it. When the type comes from a property, the value goes to Find as it stands, and if that gives nothing and the value parses as a long, it is looked up as an ID. There is no third attempt. A value that names two types is therefore just a name nobody has, and the action ends in the TaskTypeConfigurationException that Execute throws for a null type.

That is a real limit for the property-driven mode, because a property is the natural place for a workflow to gather which recordings it wants to close. The limit is in the shape of the code: the lookup returns a single IKeywordRecordType and Execute is written around that single value. The body that ends a recording needs nothing but a type, the session, the content and the args, so it can run once per type without being rethought.

I take the semicolon as separator and add no setting for it. The configuration has an ID, a flag and a property name that matter here, and a new option would have to be defined, and probably shown and saved, elsewhere. Reading a list out of the existing property needs none of that. The only values whose meaning changes are ones that fail with an exception today.

The main compatibility risk is a type whose own name contains a semicolon. For that reason the whole value is tried first, by the same name-then-ID lookup as now, and it is split only if that fails and a semicolon is present. A value without a semicolon never reaches the split, so it is not trimmed or looked up a second time either. The null-conditional test on the value also keeps a null from reaching Split; it ends in the same error as before.

Take the value "Invoice; 204", where Invoice is a type name and 204 is the ID of another type. Under the present lines Find gets the full text and returns null, long.TryParse rejects it, the error is logged and Execute throws. Under the new lines the whole value fails in the same way, then the entries become "Invoice" and "204". The first is found by name. The second matches no name, parses as 204 and is found by ID, so both recordings are ended.

Take "204;" as a second case. Today it throws, since the trailing semicolon stops it from parsing. With the new lines the blank piece after the semicolon is dropped and a single entry of 204 remains. A value of ";" alone leaves no entries, which I treat as unresolved, so the error and the exception still come. That is why the check has to cover an empty list as well as a null entry.

For an entry that matches nothing I want the whole action to fail before it touches any recording. The lookup keeps a null in the list for such an entry, and Execute checks for it before the loop starts. Skipping the bad entry would be softer, but a misspelt name would then leave a recording running with only a log line to show for it. The logged message keeps its wording and quotes the complete property value, so for a list the reader sees all the entries and has to spot the wrong one.

The same type can be listed twice, most easily once by name and once by ID. Without care the first pass would remove the recording and the second would find nothing and turn the result into Failed. I group the resolved types by ID and take the first of each group, which also keeps the order in which they were written. I compare IDs and not object references because I cannot assume that two lookups hand back the same instance.

The status needs a rule for mixed outcomes. With one type, Success means a recording was found, even an empty one, and Failed means there was none. The closest extension is Success only if every type had a recording. The loop does not stop at a missing one, though: the others are still ended, and the missing one gets its own trace line. For a single type this gives exactly the status it gives now, and the summary on Execute has to say what happens with several.

I move the part that ends one recording into its own method, EndRecording, which returns whether a recording was found, and let Execute set the status once from the combined result. The alternative is to add all records to the work item first and store the document a single time. That saves store calls, but a failure halfway would leave records added to the content while all recordings stay open. Handling them one at a time means that those already ended stay ended and the rest remain available, at the price of one asynchronous store per recording that holds values.

Other things follow from this. The list lookup uses System.Linq and the result is a generic List, so both namespaces are imported. The name-then-ID lookup becomes a small method of its own, since it now runs on the whole value and on each entry. The fixed ID mode puts its one result into the same list, with null still meaning no match. The comments that speak of one null type need to change, and the header should mention the list form.

Tests should pin a single name, a single ID and a type name containing a semicolon, each ending one recording. For lists they should cover a name mixed with an ID, extra spaces, a trailing semicolon and the same type given twice. One test should use a list with an unknown entry and check that the exception comes and that no recording has been removed. Another should list two types of which only one has a recording, and check that it is ended while the status is Failed.

@@ -5,7 +5,11 @@
  * session. If the record holds values, it is added to the document, the document is stored
  * asynchronously and the record is dropped from the list. Results go to args.LastExecutionStatus
  * and the workflow trace, and an unresolved type throws TaskTypeConfigurationException.
+ * The property value may also list several types separated by semicolons, in which case the
+ * recording of each one is ended in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Success is set whenever a recording of the type is found, even if it held no values and
-        /// nothing was added; Failed is set only when no such recording exists.
+        /// Success is set whenever a recording of every resolved type is found, even if it held no
+        /// values and nothing was added; Failed is set when any type has no such recording, though
+        /// the recordings that were found are still ended.
         /// </summary>
         public override ExecutionResult Execute(Meldanix.ISession session, IWorkItemWithKeywords content, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
@@ -50,15 +55,32 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            var keywordRecordType = GetKeywordRecordTypeFromConfig(session, content, configuration, args);
-            // A null type covers both a configured ID that matched nothing and a property value
-            // that matched nothing; in the property case the error has already been logged before
+            var keywordRecordTypes = GetKeywordRecordTypesFromConfig(session, content, configuration, args);
+            // A null entry covers both a configured ID that matched nothing and a part of the property
+            // value that matched nothing; in the property case the error has already been logged before
             // this throw.
-            if(keywordRecordType == null)
+            if(keywordRecordTypes.Count == 0 || keywordRecordTypes.Contains(null))
             {
                 throw new TaskTypeConfigurationException("Keyword record type has not been configured");
             }
 
+            // A type listed twice, for example by name and by ID, is ended only once.
+            var allFound = true;
+            foreach (var keywordRecordType in keywordRecordTypes.GroupBy(type => type.ID).Select(sameType => sameType.First()))
+            {
+                allFound &= EndRecording(session, content, keywordRecordType, args);
+            }
+
+            args.LastExecutionStatus = allFound ? LastExecutionStatus.Success : LastExecutionStatus.Failed;
+
+            return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Returns false only when there is no ongoing recording of the type.
+        /// </summary>
+        private bool EndRecording(Meldanix.ISession session, IWorkItemWithKeywords content, IKeywordRecordType keywordRecordType, ITaskExecutionArgs args)
+        {
             var list = _intermediateKeywordRecordListProvider.GetIntermediateKeywordRecordList(session);
             var intermediateKeywordRecord = list.Find(keywordRecordType.ID);
 
@@ -81,54 +103,74 @@
                     args.WorkflowTrace.Write(WorkflowTraceLevel.Detailed, string.Format("No any keyword value is recorded for keyword record of type #{0}, so no keyword record is added to work item #{1}", keywordRecordType.ID, content.ID));
                 }
 
-                args.LastExecutionStatus = LastExecutionStatus.Success;
+                return true;
             }
             else
             {
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Detailed, string.Format("Failed to find ongoing recording for keyword record of type #{0}, so no keyword record recording can be ended", keywordRecordType.ID));
-                args.LastExecutionStatus = LastExecutionStatus.Failed;
+                return false;
             }
-
-            return ExecutionResult.None;
         }
 
         /// <summary>
-        /// Returns null instead of throwing when nothing matches, leaving Execute to raise the
-        /// configuration error.
+        /// Tries the value as a name first, and as an ID only when no name matches.
         /// </summary>
-        private IKeywordRecordType GetKeywordRecordTypeFromConfig(Meldanix.ISession session, IWorkItem content, TaskConfiguration configuration, ITaskExecutionArgs args)
+        private static IKeywordRecordType FindKeywordRecordType(Meldanix.ISession session, string value)
+        {
+            var types = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName);
+            KeywordRecordType result = types.Find(value);
+
+            // try the int version
+            if(result == null && long.TryParse(value, out long kwtRecordTypeID))
+            {
+                result = types.Find(kwtRecordTypeID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a null entry or an empty list instead of throwing when something does not match,
+        /// leaving Execute to raise the configuration error.
+        /// </summary>
+        private List<IKeywordRecordType> GetKeywordRecordTypesFromConfig(Meldanix.ISession session, IWorkItem content, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(content, nameof(content));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            KeywordRecordType result = null;
+            var result = new List<IKeywordRecordType>();
 
             if (!configuration.IsKwtRecordFromProp)
             {
                 var list = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName);
-                result = list.Find(configuration.KeywordRecordTypeID);
+                result.Add(list.Find(configuration.KeywordRecordTypeID));
             }
             else
             {
                 var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, content, args);
 
-                // the property value can be a keyword record type ID or name
+                // the property value can be a keyword record type ID or name, or several separated by semicolons
                 if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.KwtRecordPropertyName, out string kwtRecordPropertyValue))
                 {
-                    result = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(kwtRecordPropertyValue);
+                    result.Add(FindKeywordRecordType(session, kwtRecordPropertyValue));
 
-                    // try the int version
-                    if(result == null && long.TryParse(kwtRecordPropertyValue, out long kwtRecordTypeID))
+                    // The value is split only after it failed as a whole, so a name that contains a
+                    // semicolon still matches.
+                    if (result[0] == null && kwtRecordPropertyValue?.IndexOf(';') >= 0)
                     {
-                        result = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(kwtRecordTypeID);
+                        result = kwtRecordPropertyValue.Split(';')
+                            .Select(entry => entry.Trim())
+                            .Where(entry => entry.Length > 0)
+                            .Select(entry => FindKeywordRecordType(session, entry))
+                            .ToList();
                     }
                 }
 
                 // This also runs when the property could not be read, in which case the message
                 // shows whatever TryGetProperty left in its out parameter.
-                if (result == null)
+                if (result.Count == 0 || result.Contains(null))
                 {
                     var errMsg = $"The value '{kwtRecordPropertyValue}' of property {configuration.KwtRecordPropertyName} does not contain a valid keyword name/id";
                     ErrorViewerWriter.Write(0, errMsg, LogLevel.Error);
